Callers that run an error query get back a flat sequence of problems and must loop over it and compare each entry's type to find out whether anything actually blocks use of the object, or whether there are only warnings to show. Every caller repeats that loop, and the contract never says what the two severities mean. Recording a warning also takes a longer call than recording an error. Callers should be able to ask any query result whether it holds errors or warnings and how many of each. They should be able to pick out one severity and to add a warning as easily as an error.

The error-query contract here is small. ISupportErrorQueries has one method, QueryErrors, which returns an IEnumerable<ErrorQueryInfo>. Each ErrorQueryInfo carries a Type, which is either ErrorQueryType.Error or ErrorQueryType.Warning, and a formatted Message. ErrorQueryList is the List<ErrorQueryInfo> that an implementer fills. CSVDemographicInfo builds one in its QueryErrors. The list has two Add overloads: Add(format, args) records an Error, and Add(type, format, args) records any type.

The gap shows on the consuming side. The caller of QueryErrors gets only an IEnumerable. To decide whether the object can be used, it has to enumerate the results and test Type == ErrorQueryType.Error itself. Showing a count such as "2 errors, 3 warnings" takes a second loop, and showing only the warnings takes a third. Nothing in the contract says what separates an error from a warning either. The comment on ISupportErrorQueries says the problems reported "would keep it from being used". A warning, by its nature, does not, so that comment is already slightly wrong once warnings exist.

On the producing side the asymmetry is small but real. An error is Add("...", args), while a warning has to be Add(ErrorQueryType.Warning, "...", args). A convenience AddWarning that forwards to the typed overload makes both severities equally cheap. It leaves the existing overloads untouched, so the current Add calls in CSVDemographicInfo compile and behave exactly as before.

For the summaries, I considered putting properties such as HasErrors and ErrorCount on ErrorQueryList. That only helps code holding the concrete list. The interface returns IEnumerable<ErrorQueryInfo>, so a caller would have to cast, and the cast breaks if an implementer ever yields results lazily. Extension methods on IEnumerable<ErrorQueryInfo> work on whatever QueryErrors returns, and on an ErrorQueryList as well, because it is an IEnumerable<ErrorQueryInfo>. So the summaries go into a new static class, ErrorQueryResults, placed next to the interface in the same namespace. Any file that already uses BRASATEC.Application picks the methods up without a new using.

I keep the methods to what the use cases need. HasErrors and HasWarnings answer the "can I proceed" and "is there anything to show" questions. CountOf(type) gives the numbers. OnlyOf(type) yields the problems of one severity in the order the query produced them. I avoid the name OfType because it would collide with the LINQ operator once a caller imports System.Linq. I also avoid putting same-named properties on ErrorQueryList: an instance property HasErrors would hide the extension method, and list.HasErrors() would then fail to compile as a call on a non-invocable member.

The methods are written as plain foreach loops rather than LINQ. The file does not import System.Linq today, and the loops are short. HasErrors and HasWarnings share a private helper, HasAny, which returns true at the first match. If a future implementer yields results lazily, asking HasErrors then stops at the first error instead of running the whole query. OnlyOf is an iterator, so it filters lazily too.

ErrorQueryInfo also gets a read-only IsError property that compares Type with ErrorQueryType.Error. This is for code that handles single entries, such as a list view choosing an icon per row, so it does not need the enum comparison inline. The property has no setter, so existing construction through the (type, message) constructor is unchanged.

The severities get documented where they are defined. The enum gains comments saying that an Error keeps the object from being used and a Warning is worth reporting but does not block use. The ISupportErrorQueries comment is corrected to match. The ErrorQueryList comment mentions that warnings can be added by name, and the file header notes the new summaries. These comment changes are part of the feature: HasErrors only means "blocks use" if the contract says errors block use.

Edge cases. An empty result gives HasErrors false, HasWarnings false, CountOf of either type 0, and OnlyOf yields nothing. Those are the right answers for an object with no problems. I do not special-case a null sequence. QueryErrors is expected to return a list, as CSVDemographicInfo does with its ErrorQueryList. A null sequence throws from the foreach, as it would in any caller's loop today, except that OnlyOf, being an iterator, throws only when enumerated. Null entries inside the sequence are not something ErrorQueryList produces, because its Add overloads always create an ErrorQueryInfo, so I do not filter them.

An example. Suppose QueryErrors returns a list built by AddWarning("Column {0} has no label.", 3) followed by Add("No variables were found."). Today the caller sees two entries. It must test each Type to learn that the second blocks use, and the first message reads "Column 3 has no label." With the new lines, HasErrors gives true, HasWarnings gives true, CountOf(ErrorQueryType.Warning) gives 1, and OnlyOf(ErrorQueryType.Error) yields just the "No variables were found." entry. If only the AddWarning call were made, HasErrors gives false and the caller can proceed while still showing the warning.

Nothing else in the program has to change. The existing Add overloads, the ErrorQueryInfo constructor and properties, and the QueryErrors signature all stay as they are. CSVDemographicInfo keeps compiling, and its results keep the same messages and order. The dirty-event and progress types are untouched, so the tests that compare DirtyEventArgs instances and the progress meter implementations in the tests are unaffected.

Tests should pin down the following. AddWarning records a Warning with the formatted message. IsError is true only for Error entries. HasErrors and HasWarnings are false on an empty list and true once one entry of that type is present. CountOf counts each severity separately on a mixed list. OnlyOf keeps the original order and drops the other severity. One more test should call HasErrors on the IEnumerable returned by CSVDemographicInfo.QueryErrors, to show the helpers work through the interface without a cast.

@@ -1,6 +1,7 @@
 /*
  * The application contracts that the demographics classes use: the progress meter and settings the
  * caller hands in, and the dirty-flag and error-query interfaces that CSVDemographicInfo implements.
+ * The results of an error query can be summarized by severity with the ErrorQueryResults extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,13 @@
     }
 
     public enum ErrorQueryType {
+        /// <summary>
+        /// A problem that keeps the object from being used.
+        /// </summary>
         Error,
+        /// <summary>
+        /// A problem worth reporting that does not keep the object from being used.
+        /// </summary>
         Warning
     }
 
@@ -78,10 +85,18 @@
 
         public ErrorQueryType Type { get; private set; }
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets whether this problem keeps the object from being used.
+        /// </summary>
+        public bool IsError {
+            get { return this.Type == ErrorQueryType.Error; }
+        }
     }
 
     /// <summary>
     /// The problems found by an error query, each message formatted from its arguments.
+    /// Errors and warnings can each be added by name.
     /// </summary>
     public class ErrorQueryList : List<ErrorQueryInfo> {
         /// <summary>
@@ -89,6 +104,13 @@
         /// </summary>
         public void Add(string format, params object[] args) {
             Add(ErrorQueryType.Error, format, args);
+        }
+
+        /// <summary>
+        /// Adds a warning.
+        /// </summary>
+        public void AddWarning(string format, params object[] args) {
+            Add(ErrorQueryType.Warning, format, args);
         }
 
         /// <summary>
@@ -100,9 +122,58 @@
     }
 
     /// <summary>
-    /// An object that can report the problems that would keep it from being used.
+    /// An object that can report its problems: errors keep it from being used, warnings do not.
     /// </summary>
     public interface ISupportErrorQueries {
         IEnumerable<ErrorQueryInfo> QueryErrors(object obj);
     }
+
+    /// <summary>
+    /// Summaries by severity of the problems returned by an error query.
+    /// </summary>
+    public static class ErrorQueryResults {
+        /// <summary>
+        /// Gets whether any of the problems keeps the object from being used.
+        /// </summary>
+        public static bool HasErrors(this IEnumerable<ErrorQueryInfo> problems) {
+            return HasAny(problems, ErrorQueryType.Error);
+        }
+
+        /// <summary>
+        /// Gets whether any of the problems is a warning.
+        /// </summary>
+        public static bool HasWarnings(this IEnumerable<ErrorQueryInfo> problems) {
+            return HasAny(problems, ErrorQueryType.Warning);
+        }
+
+        /// <summary>
+        /// Counts the problems of the given type.
+        /// </summary>
+        public static int CountOf(this IEnumerable<ErrorQueryInfo> problems, ErrorQueryType type) {
+            int count = 0;
+            foreach(ErrorQueryInfo problem in problems) {
+                if(problem.Type == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the problems of the given type, in the order the query gave them.
+        /// </summary>
+        public static IEnumerable<ErrorQueryInfo> OnlyOf(this IEnumerable<ErrorQueryInfo> problems, ErrorQueryType type) {
+            foreach(ErrorQueryInfo problem in problems) {
+                if(problem.Type == type)
+                    yield return problem;
+            }
+        }
+
+        static bool HasAny(IEnumerable<ErrorQueryInfo> problems, ErrorQueryType type) {
+            foreach(ErrorQueryInfo problem in problems) {
+                if(problem.Type == type)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
